Turning on fix scrolling makes the smooth camera jump. Its height is put straight onto the scroll line in the next frame, however far away it was, although this camera exists to ease rather than snap. The same jump happens when a level switches from one scroll line to another.

Callers should be able to give a time in seconds when they activate fix scrolling, and the camera should then travel from its current height to the line over that time, while horizontal movement carries on as usual. Activating with only the two points must behave as it does today.

With fix scrolling active, the camera's y is not eased at all. Update takes the line's height at the corrected x, clamps it between MinPosY and MaxPosY, and assigns the result to newPosition.y. ClampTargetCameraPosition does the same to whatever y it receives: the input is thrown away and replaced by the clamped line height. ActivateFixScrolling sets m_bFixScrollActive to true, so from the next pass through either place the camera belongs to the line, with nothing in between.

Take a camera at y 100 with a line height of 350 and a band from 50 to 500. Under the present lines the y becomes 350 in the first frame, a jump of 250 units. With a blend of one second, the y is about 139 after a quarter of a second, 225 after half a second, and exactly 350 once the full second has elapsed. A camera that already sits at 350 stays there in both cases.

Easing only in Update would not work. ClampTargetCameraPosition replaces the y independently, so any position passing through it would still land on the line and undo the blend. Both places need the same answer within a frame, and the clamp can probably run several times per frame. I therefore want the blended y to be a pure function of a stored start height, the line height and an elapsed time. Stepping a fraction of the remaining distance on each call would make the speed depend on how often the clamp happens to run.

That leaves one place to move time forward, and it has to be at the top of Update, before base.Update(). The easing steps that run in there and the correction further down then see the same elapsed value. I count only while the camera is activated and fix scrolling is on, using CUtils.DeltaTime, so if that time stands still the blend holds its place. Once the elapsed time reaches the duration, the helper returns the line height untouched, so a long frame cannot overshoot.

For the curve I use Mathf.SmoothStep, which starts and ends gently and suits a camera better than a linear ramp. The line height is recalculated at the current x on every call, so the player can keep scrolling sideways during the blend and the camera still arrives at the right point on the slope. The blend is applied after the tolerance band clamp. A camera that starts inside the limits but outside the band therefore glides into the band instead of being pushed to its edge at once.

The stored start height can go stale, because zooming during the blend probably changes the position limits. The helper therefore clamps the blended value to the full limits. I do this only while a blend is running: Update today applies just the band clamp to the line height, and an extra clamp afterwards could alter results for existing users when the band is wider than the limits allow. A zero or negative duration never enters the blend, which makes it equivalent to the plain activation.

The time comes in through a three-argument overload of ActivateFixScrolling. It reads Position.y first, calls the two-point version, and then stores the blend values. The two-point version resets the duration to zero, so a plain activation after a blended one snaps as before instead of inheriting an old blend. Existing code calls it with two points, and CCamera2DIsometric derives from this class, so I keep that signature virtual and route the new one through it; an override in a subclass would still take part. Whether that subclass already uses any of the new member names still has to be checked.

A test should pin that the two-point call reaches the clamped line height on the first update, and that a blended call keeps the y strictly between start and line halfway through, then equals the line height after the duration. A second blended activation halfway through should start from the height reached so far, and a two-point activation during a blend should end it immediately. Changing x during a blend is worth a case too, since the end point moves with it.

@@ -3,7 +3,8 @@
  * of snapping. The base Update runs first and calls the overridden easing steps here. When a
  * border tolerance is set, the code then pushes a settled camera back from its position limits and
  * shrinks a too-large ortho size. When fix scrolling is active, the code derives the camera's y
- * from its x along a line between two given points. Each correction writes its result back into
+ * from its x along a line between two given points, optionally blending from the old height onto
+ * that line over a given time. Each correction writes its result back into
  * the target values so that the easing does not undo it.
  */
 using UnityEngine;
@@ -117,9 +118,44 @@
   protected Vector2 m_vFixScrollCurrentLeftPosition;
   protected Vector2 m_vFixScrollCurrentRightPosition;
   protected Vector2 m_vFixScrollCurrentDirection;
+  /// <summary>
+  /// Seconds the camera takes to reach the line after activation; zero puts it there at once.
+  /// </summary>
+  protected float m_fFixScrollBlendDuration = 0.0f;
+  protected float m_fFixScrollBlendElapsed = 0.0f;
+  protected float m_fFixScrollBlendStartY = 0.0f;
+
+  /// <summary>
+  /// Returns the camera y between the blend's start height and the given line height. It does not
+  /// advance the blend, so it can be called several times per frame.
+  /// </summary>
+  protected float BlendFixScrollY (float _lineY)
+  {
+    if (m_fFixScrollBlendElapsed >= m_fFixScrollBlendDuration) return _lineY;
+
+    float valueY = Mathf.SmoothStep(m_fFixScrollBlendStartY, _lineY, m_fFixScrollBlendElapsed / m_fFixScrollBlendDuration);
+    // The limits may have changed since the start height was stored.
+    return CUtils.Clamp(valueY, m_vPositionLeftBottom.y, m_vPositionRightTop.y);
+  }
+
+  /// <summary>
+  /// Activates fix scrolling and moves the camera from its current y onto the line within
+  /// _blendDuration seconds.
+  /// </summary>
+  public virtual void ActivateFixScrolling (Vector2 _fixScrollLeftPos, Vector2 _fixScrollRightPos, float _blendDuration)
+  {
+    float startY = Position.y;
+    ActivateFixScrolling(_fixScrollLeftPos, _fixScrollRightPos);
+    m_fFixScrollBlendStartY = startY;
+    m_fFixScrollBlendElapsed = 0.0f;
+    m_fFixScrollBlendDuration = _blendDuration;
+  }
+
   public virtual void ActivateFixScrolling (Vector2 _fixScrollLeftPos, Vector2 _fixScrollRightPos)
   {
     m_bFixScrollActive = true;
+    // Ends a blend left over from an earlier activation.
+    m_fFixScrollBlendDuration = 0.0f;
     m_vFixScrollLeftPosition = _fixScrollLeftPos;
     m_vFixScrollRightPosition = _fixScrollRightPos;    
     // The line is stored as a start point and a unit direction;
@@ -156,6 +192,12 @@
   /// </summary>  
   protected override void Update()
   {
+    // The blend time advances once per frame, before anything below reads it.
+    if (Activated && m_bFixScrollActive && m_fFixScrollBlendElapsed < m_fFixScrollBlendDuration)
+    {
+      m_fFixScrollBlendElapsed += CUtils.DeltaTime;
+    }
+
     // Input zoom, scrolling and the easing steps run first, so the corrections below act on this
     // frame's result.
     base.Update();
@@ -220,9 +262,9 @@
       if (m_bFixScrollActive)
       {  
         // The y follows the line at the corrected x, kept inside the tolerance band rather than
-        // the full limits.
+        // the full limits. While a blend runs, that height is only the end point.
         float ValueY = GetFixScrollingVectorFunctionYValue(newPosition.x);
-        newPosition.y = CUtils.Clamp(ValueY, MinPosY, MaxPosY); 
+        newPosition.y = BlendFixScrollY(CUtils.Clamp(ValueY, MinPosY, MaxPosY));
       }
       
       if (Position != newPosition)
@@ -311,14 +353,15 @@
     _newPosition.x = CUtils.Clamp(_newPosition.x, m_vPositionLeftBottom.x, m_vPositionRightTop.x);
 
     // With fix scrolling, the input y is replaced by the line's y for the clamped x. That y is
-    // limited to the tolerance band first, then to the full limits.
+    // limited to the tolerance band first, then blended with the start height while a blend runs,
+    // then limited to the full limits.
     if (m_bFixScrollActive)
     {  
       _newPosition.y = GetFixScrollingVectorFunctionYValue(_newPosition.x);
       // clamp to borders
       float MinPosY = m_vPositionLeftBottom.y + m_fPositionBorderTolerance;
       float MaxPosY = m_vPositionRightTop.y - m_fPositionBorderTolerance;
-      _newPosition.y = CUtils.Clamp(_newPosition.y, MinPosY, MaxPosY);
+      _newPosition.y = BlendFixScrollY(CUtils.Clamp(_newPosition.y, MinPosY, MaxPosY));
     }
     _newPosition.y = CUtils.Clamp(_newPosition.y, m_vPositionLeftBottom.y, m_vPositionRightTop.y);     
     return _newPosition;
